Shop products carry their prices as loose pairs of a currency field and an amount field. Balls, pins and lanes have a regular and a sale pair, but no record says which one the player should be charged, so each screen must decide for itself and can easily mix halves of two pairs or take an unfilled sale price as real.

Make every in-game-currency product able to give each price as one unit, and make balls, pins and lanes answer alike whether a sale applies, what buying costs now and how much is saved. Existing fields and constructors must keep working.

Apart from CashBuyCost, the records here hold every in-game price as two neighbouring public fields, one for the currency and one for the amount. Nothing ties the halves together except their names, and the names vary: the ball record calls its sale amount buySaleValue, while the pin and lane record calls the same thing buySaleCostValue. Code that wants a price has to pick two fields and hope they belong to the same pair.

The larger gap is the sale pair. The ball record's own comment says it is stored next to the regular buy pair and that neither is computed from the other, which is right for the constructor. But the record stops there. It never says when the sale pair counts, so whoever shows or charges a price has to make up a rule, and the rule for a ball can drift from the rule for a pin.

Take a ball with buyCostValue 1200 and buySaleValue 900 in the same currency. Today the record hands out those numbers and two currency fields, and gives no answer to the question of what the ball costs now. With the new members, CurrentBuyCost is 900 in that currency, IsOnSale is true, and SavingPercentage is 300 * 100 / 1200, which is 25.

Now take the same ball with buySaleValue 0. Code that reads the sale field directly gets 0 and may present the ball as free. I read zero as a pair nobody filled in, so IsOnSale is false, CurrentBuyCost stays at 1200 and SavingPercentage is 0. That reading is an inference: the field is a plain int with no marker for absence, and a zero price is a far more likely sign of an empty column than of a deliberate giveaway.

I want one small value type that holds a currency and an amount together, and ShopProductCost is that. Its fields are readonly, so once it has been taken from a record its halves cannot be separated or changed. A struct suits it because it is an enum and an int with no identity of its own, and slots may ask for it often while a list scrolls.

The sale rule lives on that type, in IsSaleOf, so it is written once. Both prices must be set. If the currencies are the same, the sale amount must be strictly lower. If they differ, the sale pair wins, because two currencies have no common scale here and offering a product in another currency is a decision the catalogue has already made. An equal amount in the same currency is not a sale, which keeps a crossed-out price from appearing beside an identical one.

Requiring the regular price to be set matters too. Without that condition, a product whose regular amount is 0 but whose sale pair is filled in a different currency would jump from 0 to a real charge because of a so-called sale. A mistyped sale amount above the regular one is handled by the comparison: 1500 against 1200 in one currency leaves the current price at 1200.

The percentage needs some care. The records already carry salePercentage, but that is a stored number that nothing checks against the two prices. I leave it untouched and compute SavingPercentage from the prices themselves, rounding down so that the saving is never overstated: 999 down to 500 gives 49. The subtraction and multiplication run in long, because an int amount times 100 overflows once the amount passes roughly 21 million, which is plausible for a soft currency. When the currencies differ the result is 0, since a percentage across them would mean nothing, so a screen should rely on IsOnSale and not on a non-zero percentage.

Balls and the shared pin and lane class have no common base, so I give them a shared contract, ISaleShopProduct, instead of merging them. Pulling the fields up into one parent would mean reconciling buySaleValue with buySaleCostValue, and those public names are read elsewhere in the program. An interface gives one way to ask the question and leaves both field sets alone. Pins and lanes get it through their shared class without any work of their own.

I also considered letting the constructors take paired prices. That would make it harder to build a record wrongly, especially as the ball constructor takes the sale value before the sale type. But callers pass arguments by position, and changing that order or adding a second long signature invites the very mistakes I want to remove. The constructors therefore stay as they are, and the pairing happens when a price is read.

The paired prices are properties that build the value from the fields each time, not copies made at construction. All these fields are public and writable, so a copy could go stale if something adjusted a price after loading. Reading afresh means the new members and the old fields always agree.

Pins and lanes have two more prices, direct buy and the buyNew pair. I expose both as DirectBuyCost and BuyNewCost but keep them out of the sale decision. The sale pair is named as the sale version of buying, and nothing suggests that it discounts the other two, so I state that in the comment on the third pair. Characters have unlock and buy prices and no sale pair, so they only gain the two paired prices; in-game items and equipment groups gain one each. CashBuyCost remains a plain int, and the lane slot already formats it as one.

What this does not decide is time. None of the new members looks at a clock, so IsOnSale means that the record carries a valid sale price, not that some event is running. If sales are scheduled, that probably happens where the catalogue is loaded or in the shop manager, and it should be checked before a screen switches to these members. Existing screens keep reading the fields and see no change, because I add members only. The new type names also have to be free in the rest of the project, since these records sit in the global namespace.

A test should build one ball and one pin or lane with the same prices and expect the same answers from both through the interface. The cases to pin down are a lower sale amount, an equal one, a higher one, a zero sale amount, a zero regular amount, and a sale in another currency, which should give the sale price, IsOnSale true and a saving of 0. A regular price of 2000000000 against a sale of 1000000000 should give 50, which holds the long arithmetic in place. Because the ball constructor takes its sale value first, checking both halves of SaleCost on a ball also guards the order in which arguments are passed.

@@ -6,7 +6,9 @@
  * exactly the parameter order. No field holds a reference to another record; links between records
  * are plain integer IDs such as packageItemID, CashShopID and shopProductId, and nothing here
  * resolves them. Pin and lane products share one base class and differ only in the type tag their
- * constructors set.
+ * constructors set. In-game prices can also be read as ShopProductCost values built from the
+ * fields on each read, and ball, pin and lane products answer through ISaleShopProduct whether
+ * their sale price applies.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,91 @@
 }
 
 /// <summary>
+/// One price of a shop product: a currency kind and the amount charged in it, kept together so
+/// that the two halves cannot come from different price pairs.
+/// </summary>
+public struct ShopProductCost
+{
+    public readonly CommonDefine.CostType costType;
+    public readonly int costValue;
+
+    public ShopProductCost(CommonDefine.CostType _costType, int _costValue)
+    {
+        costType = _costType;
+        costValue = _costValue;
+    }
+
+    /// <summary>
+    /// A zero or negative amount is read as a price pair that was never filled in.
+    /// </summary>
+    public bool IsSet { get { return costValue > 0; } }
+
+    public bool IsSameCurrency(ShopProductCost _other)
+    {
+        return costType == _other.costType;
+    }
+
+    /// <summary>
+    /// Whether this price is a valid sale price for the given regular price. Both must be set.
+    /// In the same currency the sale must be strictly lower; amounts in different currencies
+    /// cannot be compared, so there the sale price is accepted as it is.
+    /// </summary>
+    public bool IsSaleOf(ShopProductCost _regular)
+    {
+        if (!IsSet || !_regular.IsSet)
+            return false;
+
+        if (!IsSameCurrency(_regular))
+            return true;
+
+        return costValue < _regular.costValue;
+    }
+
+    /// <summary>
+    /// The price to charge when this is the regular price: the sale price if it is valid,
+    /// otherwise this price unchanged.
+    /// </summary>
+    public ShopProductCost AfterSale(ShopProductCost _sale)
+    {
+        return _sale.IsSaleOf(this) ? _sale : this;
+    }
+
+    /// <summary>
+    /// Whole percent the sale price takes off this price, rounded down. 0 when there is no valid
+    /// sale or the sale is in another currency.
+    /// </summary>
+    public int GetSavingPercentage(ShopProductCost _sale)
+    {
+        if (!_sale.IsSaleOf(this) || !IsSameCurrency(_sale))
+            return 0;
+
+        // long, because an int amount times 100 can overflow.
+        long saving = (long)costValue - _sale.costValue;
+        return (int)(saving * 100 / costValue);
+    }
+}
+
+/// <summary>
+/// Product with a regular and a sale buy price. Only the prices on the record are looked at; no
+/// member checks whether a sale period is running.
+/// </summary>
+public interface ISaleShopProduct
+{
+    ShopProductCost BuyCost { get; }
+    ShopProductCost SaleCost { get; }
+    /// <summary>
+    /// SaleCost while IsOnSale is true, otherwise BuyCost.
+    /// </summary>
+    ShopProductCost CurrentBuyCost { get; }
+    bool IsOnSale { get; }
+    /// <summary>
+    /// Computed from the two prices, not taken from the stored salePercentage. 0 for a sale in
+    /// another currency, so use IsOnSale to detect a sale.
+    /// </summary>
+    int SavingPercentage { get; }
+}
+
+/// <summary>
 /// Price of a single in-game item, given as a currency kind plus an int amount.
 /// </summary>
 public class IngameItemProductInfo
@@ -114,6 +201,12 @@
     public int itemId;
     public CommonDefine.CostType costType;
     public int costValue;
+
+    /// <summary>
+    /// costType and costValue as one price.
+    /// </summary>
+    public ShopProductCost Cost { get { return new ShopProductCost(costType, costValue); } }
+
     public IngameItemProductInfo(int _id, int _itemId, CommonDefine.CostType _costType, int _costValue)
     {
         id = _id;
@@ -143,6 +236,13 @@
     public int Period;
 
     /// <summary>
+    /// The two prices as units. A character has no sale pair, so salePercentage does not affect
+    /// either of them.
+    /// </summary>
+    public ShopProductCost UnlockCost { get { return new ShopProductCost(unlockCostType, unlockCostValue); } }
+    public ShopProductCost BuyCost { get { return new ShopProductCost(buyCostType, buyCostValue); } }
+
+    /// <summary>
     /// Stores every argument unchanged; buyLevel, salePercentage and Period are kept as given,
     /// without any range checks.
     /// </summary>
@@ -188,6 +288,11 @@
     public CommonDefine.BadgeType Badge;
     public string ImageID = string.Empty;
 
+    /// <summary>
+    /// CostType and CostValue as one price.
+    /// </summary>
+    public ShopProductCost Cost { get { return new ShopProductCost(CostType, CostValue); } }
+
     public EquipGroupShopInfo(int _id, string _name, CommonDefine.EquipGroupType _EquipGroupType, int _PackageItemID, CommonDefine.CostType _CostType
         , int _CostValue, bool _IsDisplay, int _ViewID, int _CashShopID, CommonDefine.BadgeType _Badge, string _ImageID)
     {
@@ -208,7 +313,7 @@
 /// <summary>
 /// Ball product carrying three separate prices: unlock, regular buy and sale buy.
 /// </summary>
-public class BallShopProductInfo
+public class BallShopProductInfo : ISaleShopProduct
 {
     public int id;
     public string codeName;
@@ -217,7 +322,8 @@
 
     /// <summary>
     /// The sale price pair, stored next to the regular buy pair; the constructor does not compute
-    /// one from the other.
+    /// one from the other. The pair may be unfilled or not a real reduction; IsOnSale tells whether
+    /// it applies.
     /// </summary>
     public CommonDefine.CostType buySaleCostType;
     public int buySaleValue;
@@ -236,6 +342,21 @@
     public int CashShopID;
     public CommonDefine.BadgeType Badge;
     public CommonDefine.EquipItemTier EquipItemTier;
+
+    /// <summary>
+    /// The three prices as units, read from the fields on every call.
+    /// </summary>
+    public ShopProductCost UnlockCost { get { return new ShopProductCost(unlockCostType, unlockCostValue); } }
+    public ShopProductCost BuyCost { get { return new ShopProductCost(buyCostType, buyCostValue); } }
+    public ShopProductCost SaleCost { get { return new ShopProductCost(buySaleCostType, buySaleValue); } }
+
+    /// <summary>
+    /// The sale applies to the regular buy price only; UnlockCost is never reduced.
+    /// </summary>
+    public ShopProductCost CurrentBuyCost { get { return BuyCost.AfterSale(SaleCost); } }
+    public bool IsOnSale { get { return SaleCost.IsSaleOf(BuyCost); } }
+    public int SavingPercentage { get { return BuyCost.GetSavingPercentage(SaleCost); } }
+
     /// <summary>
     /// The parameter order differs from the field order: the sale pair comes last, and value comes
     /// before type (_buySaleValue, then _buySaleCostType). Callers that pass arguments by position
@@ -267,7 +388,7 @@
 /// Shared shape of pin and lane shop products; the two subclasses differ only in the value they
 /// give to type.
 /// </summary>
-public class CollectEquipmentShopProductInfo
+public class CollectEquipmentShopProductInfo : ISaleShopProduct
 {
     /// <summary>
     /// 핀 샵과 차선 샵의 인포은 타입값 이외는 동일
@@ -307,7 +428,8 @@
     public int viewId;
     public int buyLevel;
     /// <summary>
-    /// A third buy pair besides buy and direct buy; all three are stored exactly as passed.
+    /// A third buy pair besides buy and direct buy; all three are stored exactly as passed. The
+    /// sale pair is weighed against the buy pair only, never against this one or direct buy.
     /// </summary>
     public CommonDefine.CostType buyNewCostType;
     public int buyNewCostValue;
@@ -318,6 +440,22 @@
     public int salePercentage;
     public CommonDefine.CostType buySaleCostType;
     public int buySaleCostValue;
+
+    /// <summary>
+    /// The four price pairs as units, read from the fields on every call. CashBuyCost is a plain
+    /// amount without a cost type and is not among them.
+    /// </summary>
+    public ShopProductCost BuyCost { get { return new ShopProductCost(buyCostType, buyCostValue); } }
+    public ShopProductCost DirectBuyCost { get { return new ShopProductCost(directBuyCostType, directBuyCostValue); } }
+    public ShopProductCost BuyNewCost { get { return new ShopProductCost(buyNewCostType, buyNewCostValue); } }
+    public ShopProductCost SaleCost { get { return new ShopProductCost(buySaleCostType, buySaleCostValue); } }
+
+    /// <summary>
+    /// Same sale rule as for balls, so pins and lanes can be shown by the same code.
+    /// </summary>
+    public ShopProductCost CurrentBuyCost { get { return BuyCost.AfterSale(SaleCost); } }
+    public bool IsOnSale { get { return SaleCost.IsSaleOf(BuyCost); } }
+    public int SavingPercentage { get { return BuyCost.GetSavingPercentage(SaleCost); } }
 
     /// <summary>
     /// The parameter names do not all match the fields: _ItemTier fills EquipItemTier and
